Each reel has a white glow sprite assigned next to its expanding wild, but this component only ever makes it transparent. When a wild expands, the clip starts and the glow contributes nothing, so the moment has less impact than the prepared art allows.

Let a designer choose, per machine in the inspector, to have the reel's glow flash and fade out as the wild expands, with control over how long it lasts and how bright it starts. Machines that do not opt in must look exactly as they do now, and hiding the overlays must never leave a glow behind.

The component already holds a glow object per reel, and the loop that hides the overlays sets each glow's SpriteRenderer colour to white with alpha 0. At the other end, the code that starts the expand clip makes the tk2dSprite opaque, plays the clip named by wildSymbol plus animationName, and stops there. Nothing at that point raises the glow. The array is wired up and reset, yet the expansion itself never uses it.

The natural moment for the flash is right where the expand clip starts. Anything that shows an expanding wild through ShowExpandWild then gets it without asking. The spin manager for this room calls ShowExpandWild directly with a reel index, so putting the flash behind a separate public method would mean changing that caller too, and forgetting one call would give an inconsistent look.

Because existing callers go through the same method, the feature has to be off until somebody turns it on. I use a duration in seconds with a default of 0, and treat 0 or less as no flash. A separate boolean would add a second setting that can contradict the duration, such as enabled with zero length, so one number is enough. Starting brightness is a second field, limited to 0 to 1 in the inspector and defaulting to 1.

For the fade I use LeanTween, which the component already relies on for its delayed calls. A value tween that writes the alpha into the SpriteRenderer fits well, since the reset also works by assigning that renderer's colour. The glow starts at the chosen alpha immediately, so the flash coincides with the first frame of the clip instead of waiting for the first tween update, and then runs down to 0.

The existing single ids are not a good model for tracking this. Several reels can expand close together, and one shared int would remember only the latest flash, leaving earlier ones impossible to cancel. I keep the ids in a dictionary keyed by reel column. I create it in the field initialiser rather than in Awake, so a reset that happens before the component wakes still finds a usable, empty dictionary. That needs System.Collections.Generic.

The important edge case is a reset during a flash. If the hide loop only wrote alpha 0, a running tween would write its own value on the next update and the glow would come back over a hidden wild. So the loop has to stop that reel's tween before it clears the colour. Doing it there, rather than only in CancelWildTween, means every route that hides the overlays is covered. The comment in CancelWildTween that lists what it does should mention the flash as well.

Another case is ShowExpandWild running twice for the same reel before the first flash has finished. Two tweens would then write different alphas to one renderer and the glow would flicker. Starting a flash therefore stops the previous one for that column first, so the second call simply restarts the fade. Other columns are untouched. An id left over from a finished flash is harmless: it gets cancelled and forgotten the next time that reel is flashed or hidden.

Take reel 2 with a duration of 0.4 and a starting alpha of 1. Today the clip plays and the glow keeps whatever alpha it had, which after a reset is 0. With the new behaviour the glow goes to 1 as the clip starts, is at about 0.5 after 0.2 seconds with LeanTween's default linear easing, and reaches 0 at 0.4 seconds. If the overlays are hidden at 0.2 seconds, the tween is cancelled, the alpha becomes 0 and it stays there.

With the default duration of 0, the same call returns before touching the renderer or creating a tween, and the dictionary stays empty, so the lookup in the hide loop finds nothing to cancel. An existing scene that has no saved value for the new fields takes those defaults, which is what keeps current machines unchanged. The public methods keep their signatures.

A play mode test should pin down four things: that a zero duration leaves the glow's colour alone when a wild expands, that a positive duration sets the starting alpha at once and ends at 0, that hiding the overlays midway leaves alpha 0 several frames later, and that a repeated call restarts a single fade. Whether the glow sprite sits in front of the expanding wild depends on the scene's sorting and depth setup, so that still has to be checked on each machine that turns the flash on.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ValbeTia.SlotMachine.Sound;
 using ValbeTia.Utils;
 
@@ -69,6 +70,13 @@
 
         public float SymbolAnimationDuration = 2f;
 
+        [Header("White Glow")]
+        [Tooltip("Seconds the white glow takes to fade out when a wild expands. 0 means no glow.")]
+        public float whiteGlowDuration = 0f;
+        [Tooltip("Alpha the white glow starts from when a wild expands.")]
+        [Range(0f, 1f)]
+        public float whiteGlowAlpha = 1f;
+
         /// <summary>
         /// Row count cached in Awake. IsThisExpandableWildReel checks this many rows, and
         /// CheckAndActive draws its random row below it.
@@ -81,6 +89,12 @@
         /// separately.
         /// </summary>
         int tempExpandableWildTween;
+
+        /// <summary>
+        /// Id of the last glow fade started for each reel column. Several reels can flash at the
+        /// same time, so each one is tracked on its own.
+        /// </summary>
+        readonly Dictionary<int, int> whiteGlowTweens = new Dictionary<int, int>();
 
         private bool isCheckAndActive;
         /// <summary>
@@ -148,6 +162,9 @@
             for (int i = 0; i < expandableWildReelObject.Length; i++)
             {
                 expandableWildReelObject[i].SetActive(false);
+                // A flash that is still running would write its own alpha over the 0 set below, so
+                // it is stopped first.
+                StopWhiteGlow(i);
                 // The glow object stays active; only its alpha drops to 0.
                 whiteGlow[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
@@ -291,6 +308,41 @@
             // DisableExpandableWildReel, before the -AnimateExpandable clip starts.
             animatedExpandableWild[reelColumn].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
             animatedExpandableWild[reelColumn].GetComponent<tk2dSpriteAnimator>().Play(wildSymbol + animationName);
+
+            FlashWhiteGlow(reelColumn);
+        }
+
+        /// <summary>
+        /// Shows the reel's white glow at whiteGlowAlpha and fades it to 0 over whiteGlowDuration
+        /// seconds. Does nothing when the duration is 0 or less.
+        /// </summary>
+        void FlashWhiteGlow(int reelColumn)
+        {
+            if (whiteGlowDuration <= 0f)
+            {
+                return;
+            }
+
+            // A repeated call restarts the fade, so two tweens never write to the same glow.
+            StopWhiteGlow(reelColumn);
+
+            SpriteRenderer glowRenderer = whiteGlow[reelColumn].GetComponent<SpriteRenderer>();
+            glowRenderer.color = new Color(1, 1, 1, whiteGlowAlpha);
+
+            whiteGlowTweens[reelColumn] = LeanTween.value(gameObject, (float alpha) =>
+            {
+                glowRenderer.color = new Color(1, 1, 1, alpha);
+            }, whiteGlowAlpha, 0f, whiteGlowDuration).id;
+        }
+
+        void StopWhiteGlow(int reelColumn)
+        {
+            int glowTween;
+            if (whiteGlowTweens.TryGetValue(reelColumn, out glowTween))
+            {
+                LeanTween.cancel(glowTween);
+                whiteGlowTweens.Remove(reelColumn);
+            }
         }
 
         /// <summary>
@@ -433,7 +485,8 @@
                 audioManager.StopExpandableWildSfx();
             }
             // Runs after the sound stops: cancels the 0.1 s call, sets every overlay's z back to
-            // 0, hides the overlays, and last cancels the PlaySymbolAnimation chain.
+            // 0, hides the overlays along with any glow flash still fading, and last cancels the
+            // PlaySymbolAnimation chain.
             LeanTween.cancel(tempExpandableWildTween);
             for (int i = 0; i < animatedExpandableWild.Length; i++)
             {
